A chart series knows its data, the paths to its X and Y values and the factors that scale them, yet it cannot say how far its values reach. Anyone fitting an axis has to walk the data, follow the paths and apply the factors again, and gets no signal when replacing the data moves the limits.

Let a series report its lowest and highest scaled X and Y values, with no limits where it has no usable numbers. Bound axes should hear when a path, factor or data source changes, and owners who alter a collection in place need a way to announce it. Existing notifications must stay.

The series object already holds everything needed to answer one simple question: between which two numbers do its points lie? It has the data in DataForSeries, a path for each axis in IndependentValueBinding and DependentValueBinding, and a nullable factor for each axis. At present these are only stored and handed back. The property setters keep a value and, in the case of the paths and factors, announce their own name. Nothing combines them into a result.

That leaves the work to whoever scales an axis. They must know that "Total.Expected" is a nested path, that a null factor means no scaling, and that a factor applies before the comparison. If any of these rules is repeated slightly differently elsewhere, the axis and the plotted points disagree. The rules concern the series alone, so the series is the right place for them.

The second half of the gap is notification. DataForSeries has a bare setter that assigns the field and tells nobody, and its comment says as much. A range computed outside would go stale at exactly the moment it matters most, when new results replace the old ones. So I want the limits to be bindable properties, and every input that can move them to announce them.

I settle on four read-only nullable doubles, a minimum and a maximum for each axis. Nullable fits the way this class already expresses an absent factor, and it avoids inventing a fake range such as 0 to 0 when there is nothing to measure. An axis can treat null as a reason to keep its automatic scaling. I keep them off the property grid with Browsable(false), and I mark them NonPersistent because they are derived from other settings and have no business being saved.

I consider storing the computed limits and refreshing them in the setters, but the class holds only an IEnumerable, whose contents can change without any setter running. A stored range would then be silently wrong. Computing on each read costs one walk of the data per property, which is probably fine for chart-sized series, and always reflects the current contents.

In-place changes still need a signal for bindings. Subscribing to collection events would let a long-lived collection keep the series alive, and would do nothing for a plain list anyway. A small public method that announces all four limits is enough: the owner who appends points calls it once after the batch. It is an explicit step, but a predictable one.

For the DataForSeries setter I follow the store-only-on-change pattern of the path and factor setters and then announce the limits. Raising on every assignment would be tempting as a refresh signal, but a listener that reassigns the same data in response could loop forever. I leave the name DataForSeries itself unannounced, because a handler elsewhere may respond to that name in a way nobody expects today. Listeners that react to any property name will see the new range names, and that is the one visible difference for them.

To follow a path I use TypeDescriptor, since System.ComponentModel is already imported and its descriptors also honour types that describe their own properties. The path is split on dots and each part is looked up with a case-sensitive name. I also accept one whole-number index into a list, as in "Results[0].Total", because a chart binding path may take that form. Any part that cannot be resolved yields no value for that item, so a mistaken path gives an empty range instead of an exception. An exception thrown by a property getter on the data is a different matter, and I let it through.

Not every value is a number. An X path can easily lead to a date or a label, and converting those to a double would either throw or produce a meaningless limit. I accept only the numeric type codes and explicitly refuse enums, which report a numeric code for their underlying type. Numeric text is refused too, because guessing at its culture would be worse than reporting nothing. A null or empty path means the item itself, which suits data that is a plain list of numbers.

NaN needs care because every comparison with it is false. If NaN came first and were taken as the starting minimum, no later number would ever replace it. I therefore drop NaN and infinities, and do so after multiplying, so that an overflow caused by the factor is caught as well. Multiplying each value before comparing also handles negative factors, where the smallest raw value becomes the largest scaled one.

Take three items whose Total.Expected values are 120, 80 and NaN, with a Y factor of 0.5. Under the present lines the object can return the list, the path and 0.5, and nothing more. Under the new ones the first two items become 60 and 40, the third is skipped, and the limits are 40 and 60. Changing the factor to -1 gives -120 and -80, and both Y limits are announced after MultiplyYValueFactor. The X limits stay quiet, because nothing on that axis moved.

Now take a series whose X values are dates and whose data is later replaced. Its X limits are null before and after, while its Y limits follow the new numbers. Replacing the data announces all four names even so, since deciding whether a limit truly moved would mean walking both collections for the sake of sparing a cheap event. If the source is set to null, every limit becomes null and the walk never starts.

Existing callers keep compiling and keep their results. ChartSettings passes the data, paths, factors and colour to the constructor and then sets a few flags, and none of that needs to alter. The new members are on the concrete class and not on IChartSeriesSettings, which comes from another library, so code holding only the interface would need the concrete type to read them. During construction the extra announcements are raised before any outside listener can attach. I still have to check that the base class does nothing costly in OnPropertyChanged.

Tests should pin the scaled limits for a nested path, a null factor and a negative one, and a source with NaN among valid numbers. They should check that null data, empty data, an unknown path, dates and enums all give null. A listener test should confirm that an X change names only the X limits beyond its own name, that new data names all four, that reassigning the same collection names none, and that DataForSeries is still never announced. One last case should append to a list, confirm that the next read includes the new point, and confirm that the refresh method announces all four limits.

@@ -5,11 +5,15 @@
  * setter. Apart from BindingNameType and DataForSeries, each setter stores a value and calls
  * OnPropertyChanged only when it differs from the current one. SeriesColour and SeriesColourAsHex
  * hold one colour in two forms. Each of those two setters updates the other's backing field and
- * then raises notifications for both names.
+ * then raises notifications for both names. The series also reports the lowest and highest X and Y
+ * values found in its data. They are worked out on each read from the data, the paths and the
+ * multipliers, and are announced whenever one of those settings changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Xpo;
 using LANTENO.Utils.ChartBase;
 using System.Windows.Media;
@@ -33,7 +37,8 @@
         private bool hideSeries = false;
         /// <summary>
         /// Nullable factors: the setters compare with lifted !=, so null to null is no change while
-        /// null to 1.0 is one.
+        /// null to 1.0 is one. For the value ranges null means no scaling, so both give the same
+        /// limits.
         /// </summary>
         private double? multiplyYValueFactor = null;
         private double? multiplyXValueFactor = null;
@@ -73,7 +78,8 @@
         /// <summary>
         /// Assigns through the property setters rather than the fields, so each value that differs
         /// from its field default raises its change notification. GroupMemberName and MemberOfGroup
-        /// are auto-properties and raise none.
+        /// are auto-properties and raise none. The paths, data and multipliers also announce the
+        /// value ranges that depend on them.
         /// </summary>
         public ChartSeriesSettings(string seriesName, IEnumerable data, bool hideSeries, string pathForXValues, string pathForYValues, ChartTypeEnum type, Color colour,
             double? xValueMultiplier, double? yValueMultiplier, string groupMember, bool memberOfGrp)
@@ -161,6 +167,7 @@
                 {
                     independentValueBinding = value;
                     this.OnPropertyChanged("IndependentValueBinding");
+                    this.NotifyXValueRangeChanged();
                 }
             }
         }
@@ -178,6 +185,7 @@
                 {
                     dependentValueBinding = value;
                     this.OnPropertyChanged("DependentValueBinding");
+                    this.NotifyYValueRangeChanged();
                 }
             }
         }
@@ -195,6 +203,7 @@
                 {
                     multiplyYValueFactor = value;
                     this.OnPropertyChanged("MultiplyYValueFactor");
+                    this.NotifyYValueRangeChanged();
                 }
             }
         }
@@ -212,6 +221,7 @@
                 {
                     multiplyXValueFactor = value;
                     this.OnPropertyChanged("MultiplyXValueFactor");
+                    this.NotifyXValueRangeChanged();
                 }
             }
         }
@@ -244,13 +254,21 @@
         }
 
         /// <summary>
-        /// Also raises no notification, so replacing the data source is not announced.
+        /// Raises no notification under its own name. Replacing the data source announces the
+        /// value ranges instead, because they are read from it.
         /// </summary>
         [Browsable(false)]
         public IEnumerable DataForSeries
         {
             get { return dataForSeries; }
-            set { dataForSeries = value; }
+            set
+            {
+                if (value != dataForSeries)
+                {
+                    dataForSeries = value;
+                    this.RefreshValueRanges();
+                }
+            }
         }
 
         [Browsable(false)]
@@ -378,5 +396,235 @@
             }
         }
         #endregion
+
+        #region Value ranges
+
+        /// <summary>
+        /// Lowest X value in the data after MultiplyXValueFactor is applied. Null when the data
+        /// gives no usable number, for example when the X values are dates or text.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        public double? MinimumXValue
+        {
+            get
+            {
+                double? minimum;
+                double? maximum;
+                this.GetValueRange(independentValueBinding, multiplyXValueFactor, out minimum, out maximum);
+                return minimum;
+            }
+        }
+
+        /// <summary>
+        /// Highest X value, under the same rules as MinimumXValue.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        public double? MaximumXValue
+        {
+            get
+            {
+                double? minimum;
+                double? maximum;
+                this.GetValueRange(independentValueBinding, multiplyXValueFactor, out minimum, out maximum);
+                return maximum;
+            }
+        }
+
+        /// <summary>
+        /// Lowest Y value in the data after MultiplyYValueFactor is applied, or null when the data
+        /// gives no usable number.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        public double? MinimumYValue
+        {
+            get
+            {
+                double? minimum;
+                double? maximum;
+                this.GetValueRange(dependentValueBinding, multiplyYValueFactor, out minimum, out maximum);
+                return minimum;
+            }
+        }
+
+        /// <summary>
+        /// Highest Y value, under the same rules as MinimumYValue.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        public double? MaximumYValue
+        {
+            get
+            {
+                double? minimum;
+                double? maximum;
+                this.GetValueRange(dependentValueBinding, multiplyYValueFactor, out minimum, out maximum);
+                return maximum;
+            }
+        }
+
+        /// <summary>
+        /// Announces all four limits. Call it after changing the contents of DataForSeries in
+        /// place, which the series does not observe by itself.
+        /// </summary>
+        public void RefreshValueRanges()
+        {
+            this.NotifyXValueRangeChanged();
+            this.NotifyYValueRangeChanged();
+        }
+
+        private void NotifyXValueRangeChanged()
+        {
+            this.OnPropertyChanged("MinimumXValue");
+            this.OnPropertyChanged("MaximumXValue");
+        }
+
+        private void NotifyYValueRangeChanged()
+        {
+            this.OnPropertyChanged("MinimumYValue");
+            this.OnPropertyChanged("MaximumYValue");
+        }
+
+        /// <summary>
+        /// Walks the data once and finds the limits of the values at the given path. Nothing is
+        /// stored, because the contents of the data can change without a setter being called.
+        /// </summary>
+        private void GetValueRange(string path, double? factor, out double? minimum, out double? maximum)
+        {
+            minimum = null;
+            maximum = null;
+
+            if (dataForSeries == null)
+            {
+                return;
+            }
+
+            // Without a path the item itself is the value, as in a plain list of numbers.
+            string[] pathParts = string.IsNullOrEmpty(path) ? new string[0] : path.Split('.');
+
+            foreach (object item in dataForSeries)
+            {
+                double number;
+                if (!TryConvertToNumber(ResolveValue(item, pathParts), out number))
+                {
+                    continue;
+                }
+
+                // Scaled before comparing, so a negative factor still gives minimum <= maximum.
+                if (factor.HasValue)
+                {
+                    number *= factor.Value;
+                }
+
+                // NaN compares false with everything and would stick as a limit if it came first.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    continue;
+                }
+
+                if (minimum == null || number < minimum)
+                {
+                    minimum = number;
+                }
+                if (maximum == null || number > maximum)
+                {
+                    maximum = number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the path parts from the item. Gives null as soon as a part has no value.
+        /// </summary>
+        private static object ResolveValue(object item, string[] pathParts)
+        {
+            object current = item;
+            foreach (string part in pathParts)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                current = ResolvePathPart(current, part);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads one part of a path: a property name, a list index such as "[0]", or a name
+        /// followed by one index. Anything that cannot be resolved gives null.
+        /// </summary>
+        private static object ResolvePathPart(object source, string part)
+        {
+            int bracket = part.IndexOf('[');
+            object current = source;
+
+            if (bracket != 0)
+            {
+                string propertyName = bracket < 0 ? part : part.Substring(0, bracket);
+                PropertyDescriptor property = TypeDescriptor.GetProperties(source).Find(propertyName, false);
+                if (property == null)
+                {
+                    return null;
+                }
+                current = property.GetValue(source);
+            }
+
+            if (bracket < 0)
+            {
+                return current;
+            }
+
+            IList list = current as IList;
+            if (list == null || !part.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int index;
+            string indexText = part.Substring(bracket + 1, part.Length - bracket - 2);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
+        }
+
+        /// <summary>
+        /// Accepts the built-in numeric types only. Dates, text and enums are not measured.
+        /// </summary>
+        private static bool TryConvertToNumber(object value, out double number)
+        {
+            number = 0;
+
+            // An enum reports the type code of its underlying number, so it is refused first.
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
    }
 }
